JSON posted to the store service is encoded with whatever code page the machine happens to use, so accented or non-Latin text can arrive corrupted, and replies can be misread the same way. JSON posts should carry and read such text correctly on every machine, because sync data depends on it.

PostJsonData sets a JSON content type on a WebClient and hands the string to UploadString, but it never says which encoding to use. WebClient then falls back to Encoding.Default, which on the .NET Framework is the machine's ANSI code page. JSON exchanged between systems is expected to be UTF-8, and the header here names no other charset, so the service most likely decodes the body as UTF-8 and finds bytes that mean something else.

Take a body containing "José" on a machine using Windows-1252. Today the é goes out as the single byte E9, which is not valid UTF-8 in that position and probably becomes a replacement character on the other side. A value such as "日本" fares worse: neither character exists in that code page, so two question marks are sent and the text is lost before it leaves the machine. With UTF-8, é goes out as C3 A9 and the Japanese text as its proper six bytes. Pure ASCII bodies produce the same bytes either way.

I set the client's Encoding property rather than converting to bytes myself and calling UploadData. UploadString uses that property for the request and also for a reply that names no charset, so one setting covers both directions, while a charset declared in the reply is still honoured. Decoding raw reply bytes by hand would lose that. I leave the content type value as it is, since the service already receives that header and JSON needs no charset parameter. Encoding.UTF8 puts no byte order mark in front of the uploaded text.

The callers serialise objects for sales point activation and for syncing up to the server, so names and descriptions in that data are what benefits. The signature and the address stay the same. A test should post "José" and "日本" to a local listener under a non-UTF-8 default code page, check the raw bytes received, and return the same text without a charset to check the decoded reply. The file's opening comment should state the encoding too, as it is part of what callers rely on.

@@ -3,6 +3,9 @@
  * each response body as a string. All three request methods build their target as that setting
  * plus "api/" plus a relative path. Each catches every exception and returns an empty string, so
  * callers see "" both for an empty reply and for a failed call.
+ * Both post methods send their body as UTF-8, whatever the machine's ANSI code page is. Replies
+ * are read as UTF-8 too, except that PostJsonData follows a charset named in the reply's
+ * Content-Type header.
  */
 using System;
 using System.IO;
@@ -85,10 +88,16 @@
             {
                 using (var webClient = new System.Net.WebClient())
                 {
-                    // Unlike PostData, this sends a JSON content type and sets no credentials;
-                    // UploadString posts json to the combined address and returns the reply body.
+                    // Unlike PostData, this sends a JSON content type and sets no credentials.
                     webClient.Headers[HttpRequestHeader.ContentType] = "application/json";
 
+                    // WebClient converts text with Encoding.Default unless told otherwise. On the
+                    // .NET Framework that is the machine's ANSI code page, which can send "é" as a
+                    // byte that is not valid UTF-8 and turns characters outside the page into "?".
+                    // The same setting decodes replies whose Content-Type names no charset.
+                    webClient.Encoding = Encoding.UTF8;
+
+                    // UploadString posts json to the combined address and returns the reply body.
                     ResponseStr = webClient.UploadString(baseApiUrl + url, json);
                 }
             }
